The energy chart's legend shows only the name of each value type, so an operator has to add up the daily bars to see what a type came to over the displayed period. Each legend entry should also give that type's period total, or its share of the period in the 100% view.

Each type goes to stackGraph.Add with opType.Name() as its title, so the legend text is the bare name in both views. The chart compares days well, but it gives no figure for a type over the whole period. The per-stack totals exist only in absolute mode and run across types, not along one type, so they do not answer that question either.

The legend is the natural place for the figure, because it already has one entry per type and needs no further series or axis space. I keep the name first and put the figure in parentheses with one decimal. The absolute view gets the period sum, and the 100% view gets a percentage with a % sign. Entries become a little wider, so it still has to be checked on a small window that the legend does not cover too much of the bars.

The figure cannot simply be the sum of ys. In the 100% view drawTarget probably already holds daily percentages, and adding or averaging those gives a quiet day the same weight as a busy one. I therefore compute from TimesList, the stored values before that conversion. Suppose type A has 30 and 10 on two days, type B has 10 and 150, and the other days are zero. Today the entries read just A and B in either view. With the change, the absolute view reads A (40.0) and B (160.0), and the 100% view reads A (20.0%) and B (80.0%). Averaging the two daily shares of A, 75 and 6.25, would claim about 40.6 instead.

If every value in the period is zero, the share is set to 0 rather than dividing by zero, so the entry reads 0.0%. A day lacking a type should count as zero through ValueOrDefault, the same call ys uses. A test should pin down the uneven two-day case in both views and the all-zero period. The view's construction is unaffected, so AndonForm can keep creating it with no arguments.

@@ -229,7 +229,7 @@
                 var ys = drawTarget.Values().Select(x => x.ValueOrDefault(opType)).ToList();
                 var labelsAsString = drawTarget.Keys.Select(x => x.ToYYMMDD()).ToList();
                 // An alpha of 192 draws the bar colour slightly transparent.
-                stackGraph.Add(xs, ys, labelsAsString, Color.FromArgb(192, Config.GraphColor(opType)), opType.Name());
+                stackGraph.Add(xs, ys, labelsAsString, Color.FromArgb(192, Config.GraphColor(opType)), GetLegendText(opType));
             }
 
             // Totals are added only in absolute mode; in percent mode each stack always sums to
@@ -248,6 +248,25 @@
             // Text fitting reads the axis pixel positions, so it runs after Refresh has laid out
             // the chart.
             stackGraph.DrawBarText();
+        }
+
+
+        /// <summary>
+        /// 凡例の文字列を取得する (項目名と、表示期間の合計値または構成比)
+        /// </summary>
+        private string GetLegendText(OperationRateValueType opType)
+        {
+            double typeSum = TimesList.Values.Sum(x => x.ValueOrDefault(opType));
+            if (Config.IsPercentView.Not())
+            {
+                return $"{opType.Name()} ({typeSum:f1})";
+            }
+
+            // The share is taken from the stored values, not from the daily percentages, so that
+            // a quiet day does not weigh as much as a busy one.
+            double periodSum = TimesList.Values.Sum(x => x.Values.Sum());
+            double share = periodSum == 0 ? 0d : typeSum / periodSum * 100d;
+            return $"{opType.Name()} ({share:f1}%)";
         }
 
 
